The soccer training level has no pause when the app is backgrounded. A phone call or an app switch in the middle of a round leaves the ball game running with nobody watching. The pause that does exist does not really hold the countdown. The countdown checks a pause flag that the pause path never sets, and its final "go" step does not check the flag at all. It can finish and resume play while the pause overlay is still up. Losing focus during play should pause the game the same way the pause button does, with a switch to turn this off. A countdown that is interrupted must never resume the game on its own.

The UI class drives three stages of the level. First comes the intro: two Alex dialogues scheduled with AfterTime, which can be skipped through NoSeeShow. Then ShowBegin, ShowStep2 or ShowStep3 hide the character and finally call view.BeginBallGame. After that comes the ball game itself, which can be paused and resumed. Resuming runs ShowCountDown, a chain of five nested CountDownAni calls ("3", "2", "1", "ready", "go"), and then the callback. When nothing happens in between, each step waits for a one second DOFade to complete before the next step starts.

The countdown consults the public isPause flag before each of the five steps. PauseGame, though, only checks view.IsOver(), shows the overlay through ShowPause(true) and calls view.PauseGame(). It never sets isPause to true. The controller calls ui.PauseGame() as well, and that path goes through the same method. Probably nothing else raises the flag, so the early returns in the countdown never fire. Even if the flag were raised, the innermost "go" callback clears the text and invokes cb with no check at all. So a pause that arrives during the last second of a countdown still ends with the callback. In ClickResume that callback is RePauseGame, which restarts play underneath the pause overlay.

The feature I want is an automatic pause when the application goes to the background or loses focus. It is only worth adding if a pause reliably stops a countdown in progress. The background case makes this urgent, because the game comes back to the foreground at an arbitrary moment. So the work has two parts: raising a pause on focus loss, and making the countdown honour any pause at every step.

For the trigger I use Unity's OnApplicationPause(true) and OnApplicationFocus(false). Both route into one AutoPause method. On mobile the first is the dependable signal. On desktop and in the editor the second is the one that fires. Often both arrive together, so AutoPause has to be idempotent. It returns when the new public switch autoPauseOnFocusLoss is off, when the round has not started, or when isPause is already true. Otherwise it calls the existing PauseGame. That keeps a single pause path, so the IsOver guard, the overlay and the view call behave exactly as they do when the pause button is pressed. I put the "already paused" guard in AutoPause and not in PauseGame. Explicit calls from the controller then keep their current behaviour apart from raising the flag.

"Has the round started" needs state that the class does not track today. During the intro a pause overlay would sit on top of the scheduled dialogues, while the coroutines keep running and eventually call BeginBallGame anyway. I add a private m_isPlaying flag. It turns true at the moment the intro hands over to the ball game. OnClickFinish turns it false as soon as it is clicked, so backgrounding during the finish tween or the scene load does not throw up a pause overlay. The hand-over currently appears three times as identical blocks in ShowBegin (after 7.5f), ShowStep2 (after 4f) and ShowStep3 (after 1f). Each block clears m_canSkip, hides showBtn and maskObj and calls BeginBallGame. Adding the flag in three copies invites one of them to be missed. So I fold the three blocks into one FinishIntro method that also sets m_isPlaying, and each AfterTime calls it through a lambda. The timings stay as they are.

PauseGame now sets isPause to true. ClickResume already sets it back to false, so the flag finally means what the countdown assumes it means. The flag alone does not close every gap, though. Suppose the player pauses during a step's fade and resumes quickly. ClickResume clears isPause at once, but the new countdown only starts after the 0.5 second hide tween in ShowPause. If the old fade completes inside that window, the old chain sees isPause false and carries on. It could even reach the callback independently of the new chain. To prevent this I add a generation counter, m_countDownId. ShowCountDown increments it and passes it down the chain. PauseGame increments it too. Every step returns early if isPause is set or if its id is no longer the current one. A stale chain therefore dies at its next step, whatever the timing.

The nested lambdas make this check hard to apply uniformly. The missing check on the last step shows how easily a level gets skipped. I replace the nesting with a recursive PlayCountDownStep(id, step, cb) driven by two static arrays: the five texts and their five sound paths, in the same order as today. Each step plays its sound, sets the text and runs CountDownAni with a continuation to the next step. Once the index runs past the end, it clears the text and calls cb. The pause and id check happens once, at the top, before either branch, so the final callback is guarded like every other step. CountDownAni stays as it is, including its own isPause branch, which kills the tweens and hides the text if a step starts while paused. ShowCountDown keeps its public signature, so ClickResume calls it as before.

There is one more race in ShowPause. The hide branch tweens play to scale zero and in OnComplete deactivates mask and play and invokes cb, which starts the resume countdown. If focus is lost while that tween is running, AutoPause sees isPause false and m_isPlaying true, so it pauses again. ShowPause(true) then starts a scale-up tween, but the hide tween would still complete, deactivate the overlay and start the countdown. Calling play.DOKill() at the top of ShowPause settles this. The newest request wins, and the killed hide tween never runs its OnComplete. Its completion callback must not fire, and DOKill without the complete argument guarantees that. view.PauseGame is then called while the view is probably still in its paused state, because RePauseGame has not run yet. That is probably harmless, but it still has to be checked in the view.

Example one: the player resumes, and the countdown is on the "go" step with about half a second of fade left when the phone rings. Today nothing sets isPause, and the last callback is unguarded anyway. The fade completes, the text is cleared, RePauseGame runs and the ball game plays on in the background with the overlay showing. With the change, OnApplicationPause(true) calls AutoPause and then PauseGame. That sets isPause, bumps m_countDownId and shows the overlay. When the "go" fade completes, PlayCountDownStep finds the pause and the stale id and returns, and the game stays paused until the player taps resume.

Example two: the app loses focus during the intro, say two seconds after ShowBegin. m_isPlaying is still false, so AutoPause does nothing. The intro continues, and FinishIntro sets the flag and starts the game. After that, focus loss pauses normally. With autoPauseOnFocusLoss turned off in the inspector, AutoPause always returns and the level behaves as before, apart from the stricter countdown.

A caller would notice two things. isPause is now true while the pause overlay is up. And a countdown interrupted by any pause never invokes its callback; the next ShowCountDown starts over from "3". Calls to ui.PauseGame() from the controller still go through the same IsOver guard and view call.

A test should pin down three things. First, pausing at each of the five countdown steps, including "go", never calls the callback. Second, pausing and resuming within the hide window produces exactly one callback. Third, repeated focus-loss events produce a single pause and no event during the intro or after finishing triggers one. The countdown still plays the same texts and sounds in the same order with the same one second per step.

@@ -17,6 +17,10 @@
 	public Transform play ;
 	public Transform mask ;
 	public bool isPause;
+	// pause automatically when the app is backgrounded or loses focus during play
+	public bool autoPauseOnFocusLoss = true;
+	bool m_isPlaying;
+	int m_countDownId;
 
 	Transform m_alexTrans ;
 	public RectTransform clothIcons;
@@ -60,6 +64,7 @@
 
 	public override void OnClickFinish () {
 		AudioManager.Instance.PlaySoundEffect("UI/button_common") ;
+		m_isPlaying = false;
 		buttonFinish.transform.DOLocalMoveX(60, .5f).SetEase(Ease.InBack).OnComplete(()=>{
 			PlayerPrefs.SetInt("GetMap", 6);
 			int lv = PlayerPrefs.GetInt("DoneMap");
@@ -89,59 +94,37 @@
         scoreText.text = value.ToString();
     }
 
+    static readonly string[] s_countDownTexts = { "3", "2", "1", "ready", "go" };
+    static readonly string[] s_countDownSounds = { "Tools/3", "Tools/2", "Tools/1", "Tools/Ready", "Tools/GO" };
+
     public void ShowCountDown(Action cb)
     {
-
-        if (isPause)
-        {
-            return;
-        }
-            countDownText.text = "3";
-            AudioManager.Instance.PlaySoundEffect("Tools/3");
-            CountDownAni(countDownText.transform, () =>
+        m_countDownId++;
+        PlayCountDownStep(m_countDownId, 0, cb);
+    }
+
+    void PlayCountDownStep(int id, int step, Action cb)
+    {
+        // a pause, or a newer countdown, cancels this one at every step
+        if (isPause || id != m_countDownId)
+        {
+            return;
+        }
+        if (step >= s_countDownTexts.Length)
+        {
+            countDownText.text = string.Empty;
+            if (cb != null)
             {
-                if (isPause)
-                {
-                    return;
-                }
-                AudioManager.Instance.PlaySoundEffect("Tools/2");
-                countDownText.text = "2";
-                CountDownAni(countDownText.transform, () =>
-                {
-                    if (isPause)
-                    {
-                        return;
-                    }
-                    AudioManager.Instance.PlaySoundEffect("Tools/1");
-                    countDownText.text = "1";
-                    CountDownAni(countDownText.transform, () =>
-                    {
-                        if (isPause)
-                        {
-                            return;
-                        }
-                        AudioManager.Instance.PlaySoundEffect("Tools/Ready");
-                        countDownText.text = "ready";
-                        CountDownAni(countDownText.transform, () =>
-                        {
-                            if (isPause)
-                            {
-                                return;
-                            }
-                            AudioManager.Instance.PlaySoundEffect("Tools/GO");
-                            countDownText.text = "go";
-                            CountDownAni(countDownText.transform, () =>
-                            {
-                                    countDownText.text = string.Empty;
-                                    if (cb != null)
-                                    {
-                                        cb();
-                                    }
-                                });
-                        });
-                    });
-                });
-            });
+                cb();
+            }
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect(s_countDownSounds[step]);
+        countDownText.text = s_countDownTexts[step];
+        CountDownAni(countDownText.transform, () =>
+        {
+            PlayCountDownStep(id, step + 1, cb);
+        });
     }
 
     void CountDownAni(Transform targetTrans, Action cb)
@@ -186,10 +169,38 @@
         {
             return;
         }
+        isPause = true;
+        m_countDownId++;
         ShowPause(true);
         SoccerTrainingController.Instance.view.PauseGame();
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (!autoPauseOnFocusLoss || !m_isPlaying || isPause)
+        {
+            return;
+        }
+        PauseGame();
+    }
 	public void ShowPause(bool isShow , Action cb=null){
+		play.DOKill();
 		if (isShow) {
 			play.gameObject.SetActive(true);
 			mask.gameObject.SetActive(true);
@@ -308,10 +319,7 @@
         });
         AfterTime(7.5f, () =>
         {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            SoccerTrainingController.Instance.view.BeginBallGame();
+            FinishIntro();
         });
        
     }
@@ -352,10 +360,7 @@
         });
         AfterTime(4f, () =>
         {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            SoccerTrainingController.Instance.view.BeginBallGame();
+            FinishIntro();
         });
     }
 
@@ -370,12 +375,18 @@
         HideCaracter(m_alexTrans);
         AfterTime(1f, () =>
         {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            SoccerTrainingController.Instance.view.BeginBallGame();
-        });
-
+            FinishIntro();
+        });
+
+    }
+
+    void FinishIntro()
+    {
+        m_canSkip = false;
+        showBtn.SetActive(false);
+        maskObj.SetActive(false);
+        m_isPlaying = true;
+        SoccerTrainingController.Instance.view.BeginBallGame();
     }
     #endregion
 }
